The registry read methods turn whatever the registry holds into text with a plain ToString. That works for strings and numbers, but a multi-string value comes back as the type name "System.String[]" instead of its contents. A binary value comes back as "System.Byte[]". Callers split address lists on commas and parse flags from these strings, so such values quietly become garbage. Reading a multi-string value should give its entries separated by commas, and a binary value should read as empty. String and number values must read exactly as they do today.

All three read paths in this class, both `Read` overloads and `ReadEvdaZaKey`, end the same way. They call `GetValue` and then `ToString()` on the result. The comment in `Read` says this is on purpose: non-string values become text, so a DWORD of 1 reads as "1". That holds for REG_SZ, REG_EXPAND_SZ, REG_DWORD and REG_QWORD, because `GetValue` returns a string, an int or a long, and their `ToString` is the value itself. It does not hold for the other two common kinds. `GetValue` returns a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY. `ToString` on an array gives only the type name.

This matters because of how the results are used. The client reads the public and private IP addresses, subnet masks, gateways and DNS servers with `Read` and splits each string on commas. If someone stores one of those lists as a multi-string value, which is the natural registry type for a list, the code never sees the addresses. Suppose PublicIPAddress holds the two entries "10.0.0.5" and "10.0.0.6". Today `Read` returns "System.String[]", and splitting it gives a one-element array holding that text. Nothing throws, so the bad string travels on as if it were an address.

The fix belongs in one place: the step that turns a raw registry object into the text the read methods return. I will write a small private method that takes the object from `GetValue` and returns a string. All three read paths will call it instead of `ToString()`. A shared method keeps the three paths in step. Each of them already copies the same `GetValue(...).ToString()` line, and patching the conversion three times would invite them to drift apart.

For a `string[]` I join the entries with a comma. The comma is not arbitrary: every list-valued key the client reads is split on ','. Joining with it means a multi-string list and a comma-separated REG_SZ list read the same. In the example, the new `Read` returns "10.0.0.5,10.0.0.6", and the caller's split gives the two addresses. A single-entry multi-string such as {"WS01"} read as ComputerName gives "WS01", which is the plain value a REG_SZ would give.

I considered dropping empty entries while joining, but I keep every entry. The address, mask, gateway and DNS arrays are most likely matched up by index. If an empty entry were dropped from one list but not from its partner, every later pairing would shift by one, which is worse than a visible blank. Keeping the entries means {"10.0.0.5", "", "10.0.0.7"} reads as "10.0.0.5,,10.0.0.7", and the positions stay where the writer put them. `string.Join` treats a null element as an empty string, so a null entry cannot throw either.

For a `byte[]` there is no text form that any caller could use. A hex rendering would be a new format that nothing here parses. The method contract already says these reads return "empty if an error occurs", and a binary value read as text is effectively an error. So a binary value reads as "". For the numeric callers, such as the HCFlag read parsed with `int.TryParse`, nothing changes in practice: "System.Byte[]" did not parse and "" does not parse either. For the list callers, an empty string splits into one empty entry instead of one entry holding a type name, so a blank shows up where a fake address used to.

Everything else keeps going through `ToString()`, so strings, DWORDs and QWORDs read exactly as before. A null input also gives "". That is the one other case the method has to handle, because `ReadEvdaZaKey` calls `GetValue(keyName)` without a default.

That call has a side effect worth noting. Today a missing value in `ReadEvdaZaKey` gets past `GetValue` as null and then throws a NullReferenceException on `ToString()`. The catch turns it into `string.Empty`, but `hcKey` is never closed on that path. With the new conversion, null becomes "" without an exception, so the caller still gets an empty string, and the method now also reaches `hcKey.Close()`. A missing subkey still throws inside the try because `hcKey` is null, and still reads as empty. The summary above `ReadEvdaZaKey` currently says a missing key or value makes the call chain throw. That will only be true for the key, so I will reword it to cover both cases accurately.

In the two `Read` overloads the missing-value case does not change at all. `GetValue(KeyName, "")` returns the "" default, which is a string, and the conversion passes it straight through. A missing subkey there still gives a null `sk1`. The dereference throws, and the catch returns "" as it does today. I am deliberately not touching that pattern. It is documented in the comment at the top of `Read`, and it is not what this change is about.

The writing side needs no change. `Write` and `WriteEvdaZaKey` store whatever object the caller passes. The callers pass strings and ints, so they produce REG_SZ and REG_DWORD as they do today. I am not changing what gets stored, only how values that other tools may have stored are read back.

Some comments need updating. The comment in `Read(string, bool)` mentions ToString and the DWORD case, and it now has to name the conversion and state the multi-string and binary behaviour. `Read(string)` gets a short note that it converts values the same way. The `ReadEvdaZaKey` summary changes as described above. The new method gets its own summary. That summary explains why the comma was chosen and why empty entries are kept, so that nobody later "tidies" them away.

Tests should pin down the conversion for each shape `GetValue` can return. A null gives "". A plain string is returned unchanged. An int 1 gives "1". A long keeps its digits. A string array {"a","b"} gives "a,b". An array with an empty middle entry keeps both commas. A single-entry array gives just that entry. Any byte array gives "". At the registry level, a test should write a REG_MULTI_SZ under the External subkey, read it with the one-argument `Read`, and check that splitting on ',' gives the original entries in order. A binary value under the Guest subkey read with `Read(name, false)` should give "". A missing value under the component's own key read through `ReadEvdaZaKey` should still give an empty string.

One thing to keep in mind is that a multi-string entry that itself contains a comma will split into two parts on the caller's side. The same thing happens with a comma-separated REG_SZ today, so the two value kinds stay consistent. The callers' comma convention already rules out commas inside entries, so I am not escaping anything.

@@ -28,11 +28,13 @@
                 // Open a subKey as read-only
                 if (external)
                 {
-                    // ToString turns non-string values into text, so a DWORD of 1 reads as "1".
+                    // ValueToText turns non-string values into text, so a DWORD of 1 reads as "1",
+                    // a multi-string value reads as its entries joined with commas and a binary
+                    // value reads as empty.
                     RegistryKey sk1 = rk.OpenSubKey(subKeyExternal);
                     // If the RegistryKey exists I get its value
                     // or an empty string is returned.
-                    string value = sk1.GetValue(KeyName, "").ToString();
+                    string value = ValueToText(sk1.GetValue(KeyName, ""));
                     // Once all the keys are got, hit the close button.
                     sk1.Close();
                     rk.Close();
@@ -43,7 +45,7 @@
                     RegistryKey sk1 = rk.OpenSubKey(subKeyGeust);
                     // If the RegistryKey exists I get its value
                     // or an empty string is returned.
-                    string value = sk1.GetValue(KeyName, "").ToString();
+                    string value = ValueToText(sk1.GetValue(KeyName, ""));
                     // Once all the keys are got, hit the close button.
                     sk1.Close();
                     rk.Close();
@@ -72,7 +74,9 @@
                 RegistryKey sk1 = rk.OpenSubKey(subKeyExternal);
                 // If the RegistryKey exists I get its value
                 // or an empty string is returned.
-                string value = sk1.GetValue(KeyName, "").ToString();
+                // Values are converted as in the other overload: multi-string entries are
+                // joined with commas and binary values read as empty.
+                string value = ValueToText(sk1.GetValue(KeyName, ""));
                 // Once all the keys are got, hit the close button.
                 sk1.Close();
                 rk.Close();
@@ -251,6 +255,40 @@
         #region private methods
 
         /// <summary>
+        /// Turns a raw value returned by GetValue into the text the read methods hand back.
+        /// A REG_MULTI_SZ value comes back as a string array, whose ToString would only give
+        /// the type name, so its entries are joined with commas, the separator the address
+        /// lists are split on. Every entry is kept, empty ones included, so positions still
+        /// line up between lists that are read side by side.
+        /// A REG_BINARY value has no meaningful text form and reads as empty, as does a
+        /// missing (null) value. Anything else (REG_SZ, REG_EXPAND_SZ, DWORD, QWORD) keeps
+        /// the text its ToString gives.
+        /// </summary>
+        /// <param name="value">The value returned by GetValue, may be null</param>
+        /// <returns>The value as text, never null</returns>
+        private string ValueToText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string[] multiString = value as string[];
+            if (multiString != null)
+            {
+                // Null entries are joined as empty strings
+                return string.Join(",", multiString);
+            }
+
+            if (value is byte[])
+            {
+                return "";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// What to do when an exception is caught.
         /// Actually a message is returned.
         /// </summary>
@@ -282,8 +320,10 @@
         #region EvriDor Keys
 
         /// <summary>
-        /// Reads from the component's own key, subKeyHC. A missing key or value makes the call
-        /// chain throw, so both read as empty.
+        /// Reads from the component's own key, subKeyHC. A missing key makes the call chain
+        /// throw and a missing value converts to empty, so both read as empty. Values are
+        /// converted as in Read: multi-string entries are joined with commas and binary values
+        /// read as empty.
         /// </summary>
         public string ReadEvdaZaKey(string keyName)
         {
@@ -295,7 +335,7 @@
                 string regLocation = subKeyHC;
                 RegistryKey hcKey = rk.OpenSubKey(regLocation);
 
-                string value = hcKey.GetValue(keyName).ToString();
+                string value = ValueToText(hcKey.GetValue(keyName));
                 hcKey.Close();
                 rk.Close();
                 return value;
